Scene.Fresh promises each test the game's static state as at launch, but it keeps that promise only in part. Readonly static collections are never put back, so whatever one test adds to them is still there for the next. A static array keeps any slot a test has overwritten, and a collection that starts the game with entries comes back empty. Tests can then pass or fail depending on the order they run in. After Fresh, every static collection and array of the game should hold exactly what it held at launch, with existing tests calling it as they do now.

Fresh is documented as giving a test the game's static state as at launch. On the first call it walks the types of the assembly that holds Node, runs each class constructor and records static fields with their values in s_launch. On every call it then writes those values back. For a number, a flag or a plain reference that is enough. For anything with contents it is not, because what is recorded is the reference and never what stands behind it.

I see three separate gaps. The filter skips every field where IsInitOnly is true, so a static readonly list or dictionary is not recorded at all. Arrays are recorded, but the restoring loop excludes them from being made anew and only sets the same reference again, so a changed slot stays changed. Any other collection with a parameterless constructor is replaced by an empty one, whatever it held at launch, and the comment above the loop says so.

A few small examples make this concrete. Take a static readonly List<int> that is empty at launch, to which a test adds 7. Under the present lines the next Fresh does not touch it and Count is still 1. With launch contents put back, Count is 0. Take a static int array holding 1, 2, 3 whose first slot a test sets to 9: today the next test reads 9, and afterwards it reads 1.

The third gap goes the other way. A settable static list that its initialiser fills with "a" and "b" is replaced through Activator.CreateInstance on the very first Fresh, so no test ever sees the two entries. After the change it is still a new list, but "a" and "b" are added back in that order. This matters for lookup tables: a test would otherwise exercise code against a table that is always full in the real game.

So a launch record has to be more than a FieldInfo paired with an object. I want it to hold the field, the value, a copy of the contents, and the methods that empty and fill the collection. That is too much for a KeyValuePair, so I give it a small private nested class, LaunchStatic, which reads the field when constructed and puts it back in Restore. Fresh then only has to build the list once and call Restore on each entry.

The tempting shortcut is to drop the IsInitOnly condition and let the existing loop write readonly fields by reflection. I reject that. Newer .NET runtimes refuse to set a static readonly field once its class is initialised, and even where it works, code that has already been compiled may hold on to the old reference. Emptying the existing object and filling it again avoids both, and it also keeps whatever comparer a readonly dictionary was made with.

For settable fields I keep today's behaviour of making a new instance where a parameterless constructor exists. An object left over from an earlier test may still hold the old list, and a fresh instance keeps the two apart. A collection made that way loses a custom comparer, exactly as it does now, and I leave that alone. Where there is no such constructor, the launch instance goes back into the field as now, and its contents are then restored in place.

Finding the methods is the fiddly part. Lists, dictionaries, sets and linked lists all implement the generic ICollection interface, so its Add and Clear cover them, and a dictionary enumerated as plain IEnumerable yields the key-value pairs that its Add expects. Queue and Stack do not implement that interface, so I handle them by their own Enqueue and Push. A stack enumerates from the top down, so its recorded contents have to be reversed before being pushed again.

Some collections must not be touched. A ReadOnlyCollection implements the same interface but reports IsReadOnly, and calling Clear on it throws. I ask for that property when recording and keep no contents if it is true, so such a value is treated as it is today. Arrays also report themselves as read-only through that interface, which is one reason they go first and get their own path: Clone when recording and Array.Copy when restoring, which also works for arrays of more than one dimension.

Timing matters more once contents are recorded. At present a type's fields are read straight after its own constructor has run, in the same pass. If a later type's constructor registers something in an earlier type's list, a copy taken at that moment would miss it, and every test would start without it. I therefore run all the class constructors first and read the fields in a second pass over the same types, still leaving out those with open generic parameters.

Among the readonly fields I only record those whose declared type is an IEnumerable. A readonly number or string has nothing to put back, and reading every readonly field in the assembly, including ones the compiler makes for itself, brings no benefit. A readonly field declared as plain object that happens to hold a list slips through, but I think that is rare enough to accept.

The copies are shallow. If a static list holds arrays, or an array holds mutable objects, the outer container gets its launch elements back, but changes made inside those elements remain. Going deeper would mean cloning arbitrary game objects, which is risky and not what a test helper should do. The record also starts at the first Fresh, so anything a test puts into a static collection before that call would count as launch state. The test classes I know of call Scene.Fresh() with no argument, probably at the start of each test, but that is worth checking.

For callers the signature stays the same, so those calls and the startAgain option compile and mean what they do now. What can change is an outcome: a test that unknowingly relies on leftovers in a readonly collection, or on a filled table being empty, will now behave differently. That is the point of the work, but the whole suite should be run once with that in mind. The summary on Fresh and the comment over the restoring loop both need new wording, since the latter says collections start empty.

A test should pin down each kind: a readonly list that gains an entry and loses it at the next Fresh, an array slot that returns to its first value, a settable collection that keeps its initial entries, and a stack whose order survives. The statics have to live in the game's assembly for Fresh to reach them, so such a test needs suitable fields there, and I still have to check which ones exist. It should also call Fresh twice in a row, to show that restoring does not pile entries up.

@@ -15,7 +15,8 @@
 /// </summary>
 public static class Scene
 {
-	/// <summary>Starts from nothing: no objects, the game's static state as at launch, an empty app-data folder
+	/// <summary>Starts from nothing: no objects, the game's static state as at launch (with what its collections
+	/// and arrays held then, those in readonly fields too), an empty app-data folder
 	/// (or, when the game is started again, the one the last run saved in).</summary>
 	public static void Fresh(bool startAgain = false)
 	{
@@ -24,28 +25,25 @@
 		Engine.PersistentDataPath = data;
 		if (s_launch == null)
 		{
-			s_launch = new List<KeyValuePair<FieldInfo, object>>();
-			foreach (Type t in typeof(Node).Assembly.GetTypes())
-			{
-				if (t.ContainsGenericParameters)
-					continue;
+			s_launch = new List<LaunchStatic>();
+			// All class constructors run before any field is read: one may fill a collection of another class.
+			Type[] types = typeof(Node).Assembly.GetTypes().Where(t => !t.ContainsGenericParameters).ToArray();
+			foreach (Type t in types)
 				RuntimeHelpers.RunClassConstructor(t.TypeHandle);
+			foreach (Type t in types)
+			{
 				foreach (FieldInfo f in t.GetFields(BindingFlags.Static | BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.DeclaredOnly))
-					if (!f.IsLiteral && !f.IsInitOnly)
-						s_launch.Add(new KeyValuePair<FieldInfo, object>(f, f.GetValue(null)));
-			}
-		}
-		// Each static goes back to its value at launch; a collection made at launch starts empty again.
-		foreach (KeyValuePair<FieldInfo, object> launch in s_launch)
-		{
-			object value = launch.Value;
-			if (value is IEnumerable && !(value is Array) && !(value is string) && value.GetType().GetConstructor(Type.EmptyTypes) != null)
-				value = Activator.CreateInstance(value.GetType());
-			launch.Key.SetValue(null, value);
-		}
-	}
-
-	static List<KeyValuePair<FieldInfo, object>> s_launch;
+					// Of the readonly fields only a collection or array can change, in what it holds.
+					if (!f.IsLiteral && (!f.IsInitOnly || typeof(IEnumerable).IsAssignableFrom(f.FieldType)))
+						s_launch.Add(new LaunchStatic(f));
+			}
+		}
+		// Each static goes back to its value at launch; a collection or array holds again what it held then.
+		foreach (LaunchStatic launch in s_launch)
+			launch.Restore();
+	}
+
+	static List<LaunchStatic> s_launch;
 
 	/// <summary>A new object holding a component, its fields set as the scene file sets them (name, value pairs).</summary>
 	public static T Add<T>(string name, params object[] fields) where T : Component
@@ -164,4 +162,72 @@
 
 	/// <summary>The current profile's saved variables file.</summary>
 	public static string SavedVars() { return File.ReadAllText(ProfileManager.CurrentProfile.Folder + "vars.txt"); }
+
+	/// <summary>A static field of the game as it stood at launch: its value and, for a collection or array, what that held.</summary>
+	sealed class LaunchStatic
+	{
+		readonly FieldInfo m_field;
+		readonly object m_value;
+		// What the collection or array held, in the order it is put back; null if the value is neither or cannot change.
+		readonly Array m_contents;
+		readonly MethodInfo m_add, m_clear;
+
+		public LaunchStatic(FieldInfo field)
+		{
+			m_field = field;
+			m_value = field.GetValue(null);
+			if (m_value is Array)
+				m_contents = (Array)((Array)m_value).Clone();
+			else if (m_value is IEnumerable && FindMethods(m_value, out m_add, out m_clear))
+			{
+				m_contents = ((IEnumerable)m_value).Cast<object>().ToArray();
+				// A stack lists its top first but is filled from the bottom.
+				if (m_add.Name == "Push")
+					Array.Reverse(m_contents);
+			}
+		}
+
+		/// <summary>Puts the value back with its contents at launch.</summary>
+		public void Restore()
+		{
+			object value = m_value;
+			// A settable field gets a new collection, which nothing from an earlier test can still hold;
+			// the one in a readonly field stays and is refilled in place.
+			if (!m_field.IsInitOnly)
+			{
+				if (value is IEnumerable && !(value is Array) && !(value is string) && value.GetType().GetConstructor(Type.EmptyTypes) != null)
+					value = Activator.CreateInstance(value.GetType());
+				m_field.SetValue(null, value);
+			}
+			if (m_contents == null)
+				return;
+			if (value is Array)
+			{
+				Array.Copy(m_contents, (Array)value, m_contents.Length);
+				return;
+			}
+			m_clear.Invoke(value, null);
+			foreach (object item in m_contents)
+				m_add.Invoke(value, new object[] { item });
+		}
+
+		/// <summary>The methods that fill and empty the collection; false if it has none or is read-only.</summary>
+		static bool FindMethods(object value, out MethodInfo add, out MethodInfo clear)
+		{
+			Type type = value.GetType();
+			Type collection = type.GetInterfaces().FirstOrDefault(i => i.IsGenericType && i.GetGenericTypeDefinition() == typeof(ICollection<>));
+			if (collection != null)
+			{
+				add = collection.GetMethod("Add");
+				clear = collection.GetMethod("Clear");
+				return !(bool)collection.GetProperty("IsReadOnly").GetValue(value, null);
+			}
+			// Queues and stacks are no ICollection<T>: they have their own ways in.
+			Type definition = type.IsGenericType ? type.GetGenericTypeDefinition() : null;
+			string way = definition == typeof(Queue<>) ? "Enqueue" : definition == typeof(Stack<>) ? "Push" : null;
+			add = way != null ? type.GetMethod(way) : null;
+			clear = way != null ? type.GetMethod("Clear") : null;
+			return way != null;
+		}
+	}
 }
